Importing families and children from a workbook leaves Excel behind. The import starts a hidden Excel, opens the chosen workbook in it, and never closes either, even when the sheet name is wrong, so the file can stay in use and Excel copies can pile up. Excel is also kept busy while families and children are being stored, so a cell that cannot be read halfway stops an import that is already partly done.

The sheet should be read completely before anything is stored, and the workbook and Excel closed again whether reading succeeds or fails. Which rows are imported, and the values taken from them, must stay the same.

The import handler creates an Excel Application inside one long expression, opens the workbook from txtFN.Text in it and keeps only the Worksheet. Neither the Application nor the Workbook ends up in a variable, so the handler has nothing on which it could call Quit or Close. The new instance is hidden, so the user has no window to close either. Each press of the import button starts another one.

The failure path is just as bad. Suppose the workbook opens but txtSheet.Text holds "Shet1" where the sheet is called "Sheet1". The Worksheets lookup throws, the catch shows ex.Message under "ERROR" and returns, and by then Excel has the workbook open with nobody left to close it. The user corrects the name, tries again, and the second instance may find the file already in use by the first.

There is a second weakness in the same design. The loop asks the live worksheet for every cell while it is also reading from and writing to the database. The try covers only the opening, so an Excel call that fails at a later row is not handled there, and the families and children of earlier rows are already stored. Reading and storing have no reason to be interleaved, because nothing that goes into the database changes what the cells on the sheet hold.

I could keep the loop as it is, hold the Application in a local and wrap the whole handler in a try with a finally. That would close Excel, but it would keep Excel alive during all the database work and behind any message box, and a reading failure could still leave half an import. Splitting the work is cleaner: a ReadRows method takes the file name and the sheet name, returns the rows as plain object arrays and owns Excel from start to end. The handler then works only on memory.

Inside ReadRows the Application is created first, and opening, sheet lookup and reading all sit in a try. Its finally closes the workbook if there is one and then quits Excel. The null check on wb matters when the file itself cannot be opened: there is no workbook then, but Excel is running and still has to quit. I pass false to Close, because the import never changes the workbook and a hidden Excel must not ask about saving, for instance after formulas recalculate on opening.

Quit alone does not guarantee that the process ends, since .NET wrappers around the Excel objects keep it referenced until they are finalised. The chained calls produce several wrappers that never get a name, so releasing them one by one would be easy to get wrong. I therefore collect and wait for finalisers in the handler, after ReadRows has returned or thrown. Doing it inside ReadRows would be too early, because its own locals may still count as live there. On the failure path this happens after the "ERROR" box is dismissed, which is acceptable because the workbook is already closed by then.

I considered fetching the used range as one block. It needs fewer calls, but a used range can stretch far below the data because of stray formatting, and that would drag empty rows into memory. Reading the nine cells of each row through the same Value property and stopping at the first blank family name preserves today's rule exactly. Nine columns are enough because the import uses columns 1 to 9 and no others.

The Cell helper keeps its meaning and its one-based column number, so the calls still match the sheet's columns; it now takes a row array and looks at index c - 1. A missing value still gives an empty string and text is still trimmed. The birthday needs the raw value and not the text, so it comes from row[6], which is column 7. A real date cell is still a DateTime and goes through untouched, while a text such as "unknown" still fails TryParse and gives null, as it does now.

Row numbers need care, because r should go on meaning the row on the sheet. Take a sheet with families in rows 2 and 3 and column A blank in row 4. Today r is 2, then 3, and the loop ends when row 4 gives "". With the new code ReadRows returns two arrays, r runs while it is below 4, and rows[r - 2] picks index 0 and then 1. A sheet with only a heading gives an empty list and the loop body never runs, which matches the present result.

The form is opened from the tools menu through its parameterless constructor, and that stays as it is. What a user can notice is that a reading error at any row now arrives under "ERROR" with nothing stored. A check should cover a good sheet, a wrong sheet name and a missing file, each time confirming that no Excel process remains afterwards and that the workbook can be opened for writing. It should also cover a date cell, an unreadable birthday and a blank row in the middle, where the import must still stop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
@@ -27,28 +28,64 @@
             if (d.ShowDialog() == DialogResult.OK) txtFN.Text = d.FileName;
         }
 
-        private static string Cell(Worksheet ws, int r, int c)
+        /// <summary>
+        /// Reads columns A to I of the rows under the heading row, down to the first row without
+        /// a family name. The workbook and Excel are closed again, also when reading fails.
+        /// </summary>
+        private static List<object[]> ReadRows(string fn, string sheet)
         {
-            object v = ws.Cells[r, c].Value;
+            List<object[]> rows = new List<object[]>();
+            Microsoft.Office.Interop.Excel.Application xl = new Microsoft.Office.Interop.Excel.Application();
+            Workbook wb = null;
+            try
+            {
+                wb = xl.Workbooks.Open(fn);
+                Worksheet ws = (Worksheet)wb.Worksheets[sheet];
+                for (int r = 2; ; r++)
+                {
+                    object[] row = new object[9];
+                    for (int c = 1; c <= row.Length; c++) row[c - 1] = ws.Cells[r, c].Value;
+                    if (Cell(row, 1) == "") return rows;
+                    rows.Add(row);
+                }
+            }
+            finally
+            {
+                if (wb != null) wb.Close(false);
+                xl.Quit();
+            }
+        }
+
+        private static string Cell(object[] row, int c)
+        {
+            object v = row[c - 1];
             return v == null ? "" : v.ToString().Trim();
         }
 
         private void btnImport_Click(object sender, EventArgs e)
         {
-            Worksheet ws;
+            List<object[]> rows;
             try
             {
-                ws = (Worksheet)new Microsoft.Office.Interop.Excel.Application().Workbooks.Open(txtFN.Text).Worksheets[txtSheet.Text];
+                rows = ReadRows(txtFN.Text, txtSheet.Text);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "ERROR");
                 return;
             }
+            finally
+            {
+                // Excel ends only when the last references to its objects are gone
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
             int families = 0, children = 0;
-            for (int r = 2; Cell(ws, r, 1) != ""; r++)
+            // r is the row number on the sheet, the first one read is row 2
+            for (int r = 2; r < rows.Count + 2; r++)
             {
-                string fname = Gen.Left(Cell(ws, r, 1), 50), cell = Gen.Left(Cell(ws, r, 3), 30);
+                object[] row = rows[r - 2];
+                string fname = Gen.Left(Cell(row, 1), 50), cell = Gen.Left(Cell(row, 3), 30);
                 OleDbDataReader dr = DB.DBView("Select ID from Families where FName = ? and RP1_Cell = ?", fname, cell);
                 int fid = dr.Read() ? Gen.StrInt(dr["ID"].ToString()) : 0;
                 dr.Close();
@@ -56,21 +93,21 @@
                 if (fid == 0)
                 {
                     s = DB.DBExec("Insert into Families (FName, RP1, RP1_Cell, RP1_Email, fAdmin) values (?, ?, ?, ?, ?)",
-                        fname, Gen.Left(Cell(ws, r, 2), 50), cell, Gen.Left(Cell(ws, r, 4), 150), false);
+                        fname, Gen.Left(Cell(row, 2), 50), cell, Gen.Left(Cell(row, 4), 150), false);
                     fid = DB.getLastID("Families");
                     families++;
                 }
-                if (s == "" && Cell(ws, r, 5) != "")
+                if (s == "" && Cell(row, 5) != "")
                 {
-                    object birthday = ws.Cells[r, 7].Value;
+                    object birthday = row[6];
                     DateTime d;
-                    if (!(birthday is DateTime)) birthday = DateTime.TryParse(Cell(ws, r, 7), out d) ? (object)d : null;
-                    string cname = Gen.Left(Cell(ws, r, 9), 20);
+                    if (!(birthday is DateTime)) birthday = DateTime.TryParse(Cell(row, 7), out d) ? (object)d : null;
+                    string cname = Gen.Left(Cell(row, 9), 20);
                     dr = DB.DBView("Select ID from Classes where CName = ?", cname);
                     int cid = dr.Read() ? Gen.StrInt(dr["ID"].ToString()) : 0;
                     dr.Close();
                     s = DB.DBExec("Insert into Children (FID, CID, CName, CSName, Birthday, Gender, Class) values (?, ?, ?, ?, ?, ?, ?)", fid, cid,
-                        Gen.Left(Cell(ws, r, 5), 50), Cell(ws, r, 6) == "" ? fname : Gen.Left(Cell(ws, r, 6), 50), birthday, Gen.Left(Cell(ws, r, 8), 10), cname);
+                        Gen.Left(Cell(row, 5), 50), Cell(row, 6) == "" ? fname : Gen.Left(Cell(row, 6), 50), birthday, Gen.Left(Cell(row, 8), 10), cname);
                     children++;
                 }
                 if (s != "")
